When the connect screen refreshes its network adapter drop-down and the selected entry is gone, the selection jumps to the first adapter, even if the chosen adapter is still there under a new address. The user can end up on the wrong network unnoticed. The drop-down should stay on the same adapter where possible, otherwise prefer the last saved network address, and only then take the first entry.

UpdateNetworkList matches adapters on nic.Id and IP together, so an existing item stays selected only while both are unchanged. When an adapter gets a new address, the refresh treats it as a different entry: the old item probably goes away and a new one is added at the end. If that was the selected item, SelectedIndex drops below zero and the last block sets it to 0, whatever the user had chosen. The connect screen runs this each time it becomes enabled again, so a renewed address is enough to move the user to another network.

Take a list with Ethernet at 10.0.0.5 and Wi-Fi at 192.168.1.20, with Wi-Fi selected. The fresh list has Ethernet unchanged and Wi-Fi at 192.168.1.31. Under the present lines the selection ends at index 0, which is Ethernet. With the new lines it ends at index 1, the Wi-Fi entry with its new address. If Wi-Fi has disappeared altogether, the saved address decides, and index 0 remains the answer when nothing matches that either.

To do this I have to remember the selected item before the merge starts, because afterwards the drop-down no longer knows it. I considered matching on nic.Id alone in the merge and copying the new address onto the existing item, but one adapter can carry several addresses, and each needs its own entry. Choosing a replacement only at the end leaves the merge rules alone. The choice goes into a small private helper, FindReplacementIndex, so the public signature and the call from the connect screen stay as they are.

The saved address is a natural second choice because the full rebuild of the drop-down already reselects by it. It also helps when nothing was selected beforehand, for example when the list was empty and adapters turn up later: the remembered item is then null, the adapter check is skipped and the saved address is tried. If several entries carry the saved address, the last one wins, in line with how I understand the rebuild to behave. If no address is saved, Equals against null is false and the result is 0. The guard on Items.Count still keeps an empty list from getting an index.

A selection that survives the merge never reaches the helper, so that case behaves as before. When the adapter has several addresses left, the first of them in list order is taken, which may not be the renewed one, but it is at least the right adapter. Tests should pin down four cases: a changed address on the selected adapter, a vanished adapter with a saved address present, a vanished adapter with no match at all, and a surviving selection that must not move even when the saved address points to another entry.

@@ -109,10 +109,13 @@
 
         /// <summary>
         /// Merges a fresh adapter list into the drop-down by matching adapters on nic.Id and IP. An
-        /// existing item keeps its object identity, so the current selection survives a refresh.
+        /// existing item keeps its object identity, so the current selection survives a refresh. If
+        /// the selected item itself goes away, FindReplacementIndex chooses what to select instead.
         /// </summary>
         public static void UpdateNetworkList(ComboBox ddlNetworkLists, NetworkAndIP[] naps)
         {
+            // Remembered now, because removing the selected item clears the selection.
+            NetworkAndIP napSelected = ddlNetworkLists.SelectedItem as NetworkAndIP;
             List<NetworkAndIP> naps_to_Remove = new List<NetworkAndIP>();
             List<NetworkAndIP> naps_to_Add = new List<NetworkAndIP>();
             for (int x = 0; x < ddlNetworkLists.Items.Count; x++)
@@ -167,12 +170,31 @@
                 ddlNetworkLists.Items.Add(nap);
             }
 
-            // Falls back to the first entry only when nothing is selected. A selection that still
-            // exists is left alone.
+            // A replacement is chosen only when nothing is selected. A selection that still exists
+            // is left alone.
             if(ddlNetworkLists.SelectedIndex < 0 && ddlNetworkLists.Items.Count > 0)
             {
-                ddlNetworkLists.SelectedIndex = 0;
-            }
+                ddlNetworkLists.SelectedIndex = FindReplacementIndex(ddlNetworkLists, napSelected);
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry to select when the earlier selection is gone: the same adapter under
+        /// another IP, else the last saved network IP, else the first entry. napLost is null when
+        /// nothing was selected before.
+        /// </summary>
+        private static int FindReplacementIndex(ComboBox ddlNetworkLists, NetworkAndIP napLost)
+        {
+            IPAddress ipaddrLast = SettingsHandler.Connection.LastNetworkIP;
+            int nIdxReplacement = 0;
+            for (int x = 0; x < ddlNetworkLists.Items.Count; x++)
+            {
+                NetworkAndIP nap = ddlNetworkLists.Items[x] as NetworkAndIP;
+                if (nap == null) { continue; }
+                if (napLost != null && nap.nic.Id == napLost.nic.Id) { return x; }
+                if (nap.ip.Equals(ipaddrLast)) { nIdxReplacement = x; }
+            }
+            return nIdxReplacement;
         }
 
         /// <summary>
